When a printer accepts a command but does not answer in time, the caller gets an empty result, yet the unfinished read can fail later with nobody handling it. That failure then surfaces as an unobserved task exception elsewhere in the application. A timed-out command should leave no stray error behind, and its result should stay the same.

ProcessCommand races readTask against a delay of _commandTimeout. Only when readTask wins does the code await it, and that await is also the only thing that picks up an exception from it. When the delay wins, the condition is false and nothing looks at readTask again. The read is still pending at that point, and the connection is probably closed as soon as the method finishes, which ends the read with an exception. The task then sits faulted until it is collected, and the runtime reports it through TaskScheduler.UnobservedTaskException, far from the command that caused it.

I give the timeout its own branch, which hands readTask to a small helper. The helper attaches a continuation that runs only on a fault and reads Exception, which is enough to mark the failure as observed. Passing a cancellation token to the read is the obvious alternative, but a cancelled socket read is not honoured equally on every runtime. Closing the stream and then awaiting the read would make the timeout depend on how promptly the read gives up. The continuation adds no waiting at all.

Take a command that expects 8 bytes from a printer that stays silent. Under the present lines the delay wins, the caller gets the empty result with an 8-byte zeroed raw buffer, and the read's later exception goes unobserved. Under the new lines the caller gets the same result and buffer, and the exception is observed. If the connection breaks before the delay runs out, readTask wins, and awaiting it throws to the caller both before and after. The helper is never reached there, so no real error is hidden. If the abandoned read happens to complete normally, the continuation simply does not run.

A test should use a local listener that accepts and never replies, subscribe to UnobservedTaskException, let the command time out, then force a collection and wait for finalizers. It should pin that the event does not fire for this read and that the result is still the empty one. A second case should pin that a read failing before the timeout still throws to the caller.

@@ -57,6 +57,17 @@
             return total;
         }
 
+        /// <summary>
+        /// Marks a later failure of a read that nobody waits for any more as observed. Closing the
+        /// connection ends such a read with an exception, which would otherwise surface through
+        /// <see cref="TaskScheduler.UnobservedTaskException"/>.
+        /// </summary>
+        private static void ObserveAbandonedRead(Task readTask) {
+            readTask.ContinueWith(
+                task => task.Exception,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        }
+
         public override async Task<ICommandResult<TResult>> ProcessCommand<TResult>(BaseCommand<TResult> command) {
             ICommandResult<TResult> result = EmptyCommandResult<TResult>.New();
 
@@ -76,7 +87,7 @@
                     if (responseLength > 0) {
                         var controlCommand = command as ControlCommand<TResult>;
                         var readTask = ReadReplyAsync(networkStream, responseBuffer, controlCommand != null);
-                        // On timeout the read task is not cancelled, and the empty result is
+                        // On timeout the read task is abandoned, not cancelled, and the empty result is
                         // returned. A complete control reply shorter than the buffer is parsed at
                         // its own length only for a command that sizes its reply itself; for any
                         // other control command the header check of the full buffer rejects it.
@@ -89,6 +100,10 @@
                                 result = command.GetResult(responseBuffer);
                                 result.RawResponse = responseBuffer;
                             }
+                        }
+                        else {
+                            // The read is still pending and fails once the connection is closed.
+                            ObserveAbandonedRead(readTask);
                         }
                     }
                     // The raw buffer is attached even when the read timed out or was skipped.
